The environments conflict resolver decides which presets the two aids share by comparing only how many presets each has. When the aids hold different preset numbers, resolution can visit a preset that one of them does not have. Ordinary presets should be visited only if both aids have them; the Normal, offset and receive-streaming presets of the chosen side keep their present treatment. The rule for which environments may differ between sides is also one dense nested condition. Each permitted combination should be readable and checkable on its own, with the same verdicts as today.

This resolver holds two sets of rules: which presets are visited during resolution and in what order, and which pairs of environments may differ between the two aids without being a conflict. Both matter, because a wrong answer in either one changes what ends up on a hearing aid. Today neither is written so that it can easily be compared with its intent, and the first one is wrong for some inputs.

The visiting order starts with the master's Normal preset, goes on with the common presets that are neither offset nor receive-streaming, and ends with the master's offset and receive-streaming presets. The weak point is the word common. The present code takes whichever of the two preset collections has the smaller Count and treats it as the common range. If the counts are equal, it uses the master's list. Nothing checks that the indexes in the chosen collection exist on the other aid.

That works as long as one collection is contained in the other, which is probably the usual case. Once the indexes diverge, it breaks down. Take a master with presets {0,1,2} and a slave with {0,1,3}, Normal at 0 and no offset or receive-streaming presets. The counts are equal, so the master's list is used and the order becomes 0, 1, 2, although the slave has no preset 2. With membership as the test, the order is 0, 1.

The mistake also runs the other way. With a master of {0,1,2,3} and a slave of {0,1,5}, again with Normal at 0 and nothing to append, the slave's list is shorter and is taken whole. The order is 0, 1, 5, so the resolver visits a preset for which the chosen side has no values to offer. Under the new rule that order is also 0, 1. Preset 5 drops out because the master lacks it, and 2 and 3 stay out because the slave lacks them.

The shortest cure would be a plain Intersect of the master's presets with the slave's. I decide against it because it always yields the master's order, while today the slave's order is used when the slave has fewer presets. Both collections are probably sorted, but I have no need to rest on that. So GetSharedPresetIndexes still walks the collection that is walked today and only drops the indexes missing from the other one. Wherever the shorter list is fully contained in the longer, the sequence is exactly the same as before.

Two groups are deliberately exempt from the membership test. The master's Normal preset always goes first, and the offset and receive-streaming presets are appended even when they lie outside the common set. The existing summary states the latter as intended, and its example depends on it: master {0,1,2,3}, slave {0,1,2}, Normal at 0 and offset at 3 gives 0, 1, 2, 3. I keep that example and that result, and I add the diverging case to the summary so the difference between the groups is plain.

The list of offset and receive-streaming presets is currently a deferred query. It runs again for each Contains check in the filter and once more when it is appended. The result is correct, but a reader has to work that out, which is why a comment explains it. Moving the query into GetOffsetAndReceivePresetIndexes and ending it with ToList gives one evaluation and makes the explanation unnecessary. The predicate itself stays as it stands, including its use of IsReceiveStreaming.

I do not touch the selection of the Normal preset. First still throws if the master has no such preset, and its comment still says so. Choosing a substitute starting preset would be a decision about fitting behaviour, and nothing in these lines suggests which preset it should be.

The other half is AreEnvironmentsCompatible. Its first condition requires Offset on the other side and then a parenthesised choice: ReceiveStreaming on this side, or TelecoilReceiveStreaming on this side together with two checks on the phone streaming modes. The && chain binds tighter than the || in front of it, so the mode checks apply only to the telecoil alternative. That appears to be the intent, since the summary describes it the same way, but it is easy to misread as applying to both. A second condition then adds TelecoilLoop against Normal.

Distributing the Offset test over the two alternatives gives an equivalent pair of separate statements. Together with the telecoil loop that makes three pairings, each in a method with its own summary, and the compatibility check becomes an || over the three. For example, Offset on the other side with mode Transmitter and TelecoilReceiveStreaming on this side with mode ReceiverMicrophoneOn is compatible under the present condition and under the new one. If this side's mode is Transmitter instead, both forms say no. With ReceiveStreaming on this side, the modes play no part in either form.

I considered making the check symmetric, so that the caller would not have to ask twice. The parameters are named for the other side and this side, and the caller already tests both orders, swapping the environments together with their modes. A symmetric method would change what the method means to any other code that relies on it, and some probably does. I keep its name, parameters and one-directional meaning, and split only what happens inside.

The caller's two mode lookups are the same long chain of null-conditional accesses, written once for the left aid and once for the right. I move the chain unchanged into GetPhoneStreamingMode. A missing aid, a missing audio input feature or a preset without a phone streaming adjustment therefore still yields null, and null still does not speak against the telecoil pairing. The local variable names stay, so the conflict expression that follows reads as before.

Nothing changes for the conflict manager, which creates this resolver by passing itself in. The difference a user could notice is that resolution no longer visits an ordinary preset that exists on only one aid. I still have to check that the manager's routine accepts a shorter list of presets. It probably does, since the list already varies in length with the presets of the two aids.

Tests should pin down both halves. For the order, I want the contained case with an offset at 3, equal counts with different indexes, and a shorter slave list holding an index the master lacks, plus an offset preset missing from the slave that is still visited last. For the pairings, a table of environments and modes in both directions is enough: each of the three pairings, null modes on either side, the telecoil case refused for a wrong mode on each side, and a pair such as Offset against Normal that no pairing permits.

@@ -4,8 +4,9 @@
  * that flags only pairs that are incompatible in both directions. It then tags every returned
  * conflict as an environment-name memory conflict. Resolve lets the manager copy the chosen side's
  * values, visiting presets in the order GetPresetCustomIndexesToProcess builds, inside a
- * mirror-change suppression transaction opened on the chosen aid. Binaural support requires the
- * environments feature on both aids.
+ * mirror-change suppression transaction opened on the chosen aid. The allowed environment pairings
+ * and the preset groups behind that order are each stated in a method of their own. Binaural
+ * support requires the environments feature on both aids.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,12 @@
         };
 
         /// <summary>
-        /// Orders presets for resolution: the master's Normal preset first, then the common presets
-        /// that are neither offset nor receive-streaming, then the master's offset and
+        /// Orders presets for resolution: the master's Normal preset first, then the presets both
+        /// aids have that are neither offset nor receive-streaming, then the master's offset and
         /// receive-streaming presets. Example: master {0,1,2,3}, slave {0,1,2}, Normal at 0, offset
-        /// at 3 gives 0,1,2,3. Offset and receive presets are appended even when they lie outside
-        /// the common set.
+        /// at 3 gives 0,1,2,3. Master {0,1,2}, slave {0,1,3}, Normal at 0 and no offset or receive
+        /// preset gives 0,1. The Normal, offset and receive presets are visited even when the slave
+        /// does not have them.
         /// </summary>
         private static IReadOnlyList<int> GetPresetCustomIndexesToProcess(IVirtualHearingAid masterAid, IVirtualHearingAid slaveAid)
         {
@@ -83,21 +85,33 @@
             // First throws if the master has no preset whose environment is Normal.
             int masterNormalPreset = masterEnvironmentsFeature.FeaturePresets.First(p => p.Environment.Position == EnvironmentName.Normal).PresetIndex;
 
-            // The smaller collection is taken as the common range; when the counts are equal, the
-            // master's list is used.
-            IReadOnlyCollection<int> commonPresetIndexes = masterPresets.Count > slavePresets.Count ? slavePresets : masterPresets;
-
-            // This is a deferred query, so it is evaluated again for each Contains check in the
-            // filter and once more when appended.
-            IEnumerable<int> offsetAndReceivePresets = masterEnvironmentsFeature.FeaturePresets
+            IReadOnlyList<int> sharedPresetIndexes = GetSharedPresetIndexes(masterPresets, slavePresets);
+            IReadOnlyList<int> offsetAndReceivePresets = GetOffsetAndReceivePresetIndexes(masterEnvironmentsFeature);
+
+            var presetsToProcess = new List<int> { masterNormalPreset };
+            presetsToProcess.AddRange(sharedPresetIndexes.Where(p => p != masterNormalPreset && !offsetAndReceivePresets.Contains(p)));
+            presetsToProcess.AddRange(offsetAndReceivePresets);
+
+            return presetsToProcess;
+        }
+
+        /// <summary>
+        /// Lists the presets that exist on both aids, in the order of the smaller collection, or in
+        /// the master's order when the counts are equal.
+        /// </summary>
+        private static IReadOnlyList<int> GetSharedPresetIndexes(IReadOnlyCollection<int> masterPresets, IReadOnlyCollection<int> slavePresets)
+        {
+            return masterPresets.Count > slavePresets.Count
+                ? slavePresets.Where(p => masterPresets.Contains(p)).ToList()
+                : masterPresets.Where(p => slavePresets.Contains(p)).ToList();
+        }
+
+        private static IReadOnlyList<int> GetOffsetAndReceivePresetIndexes(IEnvironmentsFeature environmentsFeature)
+        {
+            return environmentsFeature.FeaturePresets
                 .Where(p => p.Environment.Position.IsReceiveStreaming || p.Environment.Position.EnvironmentType == EnvironmentType.Offset)
-                .Select(p => p.PresetIndex);
-
-            var presetsToProcess = new List<int> { masterNormalPreset };
-            presetsToProcess.AddRange(commonPresetIndexes.Where(p => p != masterNormalPreset && !offsetAndReceivePresets.Contains(p)));
-            presetsToProcess.AddRange(offsetAndReceivePresets);
-
-            return presetsToProcess;
+                .Select(p => p.PresetIndex)
+                .ToList();
         }
 
 
@@ -119,10 +133,8 @@
             {
                 return false;
             }
-            // The mode stays null when the aid or its audio input feature is null, or when the
-            // preset has no phone-streaming adjustment.
-            PhoneStreamingMode leftEnvironmentPhoneStreamingMode = leftAid?.GetComponent<IAudioInputFeature>()?.FeaturePresets[presetIndex].Ear2EarPhoneStreamingMode?.Position;
-            PhoneStreamingMode rightEnvironmentPhoneStreamingMode = rightAid?.GetComponent<IAudioInputFeature>()?.FeaturePresets[presetIndex].Ear2EarPhoneStreamingMode?.Position;
+            PhoneStreamingMode leftEnvironmentPhoneStreamingMode = GetPhoneStreamingMode(presetIndex, leftAid);
+            PhoneStreamingMode rightEnvironmentPhoneStreamingMode = GetPhoneStreamingMode(presetIndex, rightAid);
 
             return !AreEnvironmentsCompatible(leftSideEnvironment.Position, rightSideEnvironment.Position, leftEnvironmentPhoneStreamingMode, rightEnvironmentPhoneStreamingMode) &&
                    !AreEnvironmentsCompatible(rightSideEnvironment.Position, leftSideEnvironment.Position, rightEnvironmentPhoneStreamingMode, leftEnvironmentPhoneStreamingMode);
@@ -131,29 +143,44 @@
 
         /// <summary>
         /// The check is one-directional, so the caller tests both orders. A pair is compatible when
-        /// the other side is Offset and this side is ReceiveStreaming. It is also compatible when
-        /// the other side is Offset and this side is TelecoilReceiveStreaming, the other side's
-        /// mode is transmitter or null, and this side's mode is a receiver mode or null. Finally,
-        /// this side TelecoilLoop against the other side Normal is compatible.
+        /// any one of the three allowed pairings below applies.
         /// </summary>
         private static bool AreEnvironmentsCompatible(EnvironmentName otherSideEnvironment, EnvironmentName thisSideEnvironment,
             PhoneStreamingMode otherSidePhoneStreamingMode, PhoneStreamingMode thisSidePhoneStreamingMode)
         {
-            if (otherSideEnvironment.EnvironmentType == EnvironmentType.Offset &&
-                (thisSideEnvironment.EnvironmentType == EnvironmentType.ReceiveStreaming ||
-                 thisSideEnvironment.EnvironmentType == EnvironmentType.TelecoilReceiveStreaming &&
-                 (otherSidePhoneStreamingMode == null || otherSidePhoneStreamingMode == PhoneStreamingMode.Transmitter ) &&
-                 (thisSidePhoneStreamingMode == null || thisSidePhoneStreamingMode.IsAnyOf(PhoneStreamingMode.ReceiverMicrophoneOff, PhoneStreamingMode.ReceiverMicrophoneOn))))
-            {
-                return true;
-            }
-
-            if (thisSideEnvironment == EnvironmentName.TelecoilLoop && otherSideEnvironment == EnvironmentName.Normal)
-            {
-                return true;
-            }
-
-            return false;
+            return IsReceiveStreamingPairing(otherSideEnvironment, thisSideEnvironment) ||
+                   IsTelecoilReceiveStreamingPairing(otherSideEnvironment, thisSideEnvironment, otherSidePhoneStreamingMode, thisSidePhoneStreamingMode) ||
+                   IsTelecoilLoopPairing(otherSideEnvironment, thisSideEnvironment);
+        }
+
+        /// <summary>
+        /// Offset on the other side, ReceiveStreaming on this side. The phone streaming modes play no part.
+        /// </summary>
+        private static bool IsReceiveStreamingPairing(EnvironmentName otherSideEnvironment, EnvironmentName thisSideEnvironment)
+        {
+            return otherSideEnvironment.EnvironmentType == EnvironmentType.Offset &&
+                   thisSideEnvironment.EnvironmentType == EnvironmentType.ReceiveStreaming;
+        }
+
+        /// <summary>
+        /// Offset on the other side, TelecoilReceiveStreaming on this side. The other side must be
+        /// the transmitter and this side a receiver; a mode that is null does not rule the pair out.
+        /// </summary>
+        private static bool IsTelecoilReceiveStreamingPairing(EnvironmentName otherSideEnvironment, EnvironmentName thisSideEnvironment,
+            PhoneStreamingMode otherSidePhoneStreamingMode, PhoneStreamingMode thisSidePhoneStreamingMode)
+        {
+            return otherSideEnvironment.EnvironmentType == EnvironmentType.Offset &&
+                   thisSideEnvironment.EnvironmentType == EnvironmentType.TelecoilReceiveStreaming &&
+                   (otherSidePhoneStreamingMode == null || otherSidePhoneStreamingMode == PhoneStreamingMode.Transmitter) &&
+                   (thisSidePhoneStreamingMode == null || thisSidePhoneStreamingMode.IsAnyOf(PhoneStreamingMode.ReceiverMicrophoneOff, PhoneStreamingMode.ReceiverMicrophoneOn));
+        }
+
+        /// <summary>
+        /// Normal on the other side, TelecoilLoop on this side.
+        /// </summary>
+        private static bool IsTelecoilLoopPairing(EnvironmentName otherSideEnvironment, EnvironmentName thisSideEnvironment)
+        {
+            return thisSideEnvironment == EnvironmentName.TelecoilLoop && otherSideEnvironment == EnvironmentName.Normal;
         }
 
         public bool IsConflictResolverSupportedBinaurally()
@@ -167,6 +194,15 @@
         private static IAdjustment<EnvironmentName> Environment(Int32 presetIndex, IVirtualHearingAid aid)
         {
             return aid.GetComponent<IEnvironmentsFeature>()?.FeaturePresets[presetIndex]?.Environment;
+        }
+
+        /// <summary>
+        /// Returns null when the aid or its audio input feature is null, or when the preset has no
+        /// phone-streaming adjustment.
+        /// </summary>
+        private static PhoneStreamingMode GetPhoneStreamingMode(int presetIndex, IVirtualHearingAid aid)
+        {
+            return aid?.GetComponent<IAudioInputFeature>()?.FeaturePresets[presetIndex].Ear2EarPhoneStreamingMode?.Position;
         }
     }
 }
